Someone who explicitly asks for an update check can get no answer at all. If a quiet background check is still running, the request is dropped, and that check later keeps quiet about "up to date" or a failure. If no version address is configured, nothing happens either. An update address that cannot be resolved throws out of the check and blocks all later ones, and a page address with the same fault throws as well. An explicit request should always end in a visible result, without starting a second download, and bad addresses should be reported as failures. Quiet checks without a configured address should stay silent.

The contract of `Start(bool verbose)` is in its comment: a verbose check also tells that the program is up to date, or why the check failed. The ribbon component calls `UpdateCheck.Start(true)`, so that is the path where a person is waiting for an answer. The present method breaks the promise in three ways, and all of them come from how `Start` treats its early exits and its address.

The first is the combined guard. `Checking`, `DesignMode` and an empty `DownloadPath` share one silent return. While a quiet check runs, `Checking` is true, so `Start(true)` returns at once. The running thread has captured `verbose` as false in its closure and hands exactly that to `Finish`. The later request leaves no trace, and the user sees nothing unless a newer version turns up.

Take `Start(false)` at startup, followed by `Start(true)` while the download is still on its way, with the server naming the version the program already has. Today the second call returns, `Finish` receives `verbose` as false, and no box appears. With the new lines the second call sets `mVerbose` to true, `Finish` reads it when the download ends, and the user is told that the program is up to date, from a single download.

The obvious alternative is to start a second, verbose check alongside the first. That downloads the same text twice, and two results would then compete for `LatestVersion`, `LastError` and `Checking`; a newer version could even be announced twice. Queueing a second check behind the first avoids the race but makes the user wait longer for the same fact. Letting the running check answer both requests is smaller and matches what `Checking` already stands for.

For that to work, the flag must be read at the end and not captured at the start. A request may arrive at any moment before the result is handled, so the closure no longer carries `verbose`, and `Finish` takes the value from the field as it clears `Checking`. The join uses `|=`, so a quiet `Start(false)` arriving during a verbose check cannot silence it. `Finish` also resets the field, so one loud check does not make the next one loud. Both methods should run on the thread of the form, since the result is posted back through `mContext`, so I see no need for a lock; a caller starting checks from some other thread would be unusual, and I assume there is none.

The second way is the address. `Checking` is set to true before `ResolveAddress(DownloadPath)` runs, and that call sits outside the `try`. `ResolveAddress` probably builds a `Uri` when a replacement server is set, so a path that is not absolute makes it throw. With `UpdateServer` set and `DownloadPath` being `version.txt`, the present lines let the exception escape from `Start`, no thread is started, and nothing ever sets `Checking` back to false. Every later call then stops at the guard until the program is restarted.

I could set `Checking` after resolving, which would cure the lock but still throw at the caller. Resolving inside the thread's `try` is better: `version.txt` then ends as an ordinary failed check, with the exception's message in `LastError`, and a verbose request shows it. The path itself is still read on the calling thread, so changing the property during a check does not affect the one under way. The replacement server is now looked up a moment later than before, which should not matter, because the program presumably sets it from its option at startup.

The third way is a missing `DownloadPath`. There is nothing to download, so no thread is needed; a verbose request goes straight to `Finish` with "No address for the update check is set." That box comes up inside the `Start(true)` call, which is acceptable for an action the user has just triggered. A quiet request still returns without doing anything, so a program with no address configured behaves at startup as it does now. `DesignMode` keeps its own silent return ahead of everything else, since the designer must never start a check or show a box.

`OpenAddress` has the same weakness at a smaller scale: it resolves before its `try`, so a bad page address throws although a handler that shows a message stands right below. Moving the resolving inside brings that handler into play. If resolving fails, `address` still holds the configured text, and that is the useful thing to show next to the error.

Tests can pin down much of this through the public properties. With `UpdateServer` set and `DownloadPath` as `version.txt`, `Start(false)` must not throw, `Checking` must return to false once the posted result is handled, `LastError` must be filled, and a second `Start` must run again. The join needs a slow local server and a look at the message box: one request reaches the server, one answer appears. A quiet call on top of a verbose check must still give the answer, and a quiet check afterwards must be quiet again.

@@ -24,6 +24,12 @@
 
         private SynchronizationContext mContext;
 
+        /// <summary>
+        /// True if the running check has to tell its outcome whatever it is. Read when the check ends, so that a
+        /// verbose request made in the meantime counts too.
+        /// </summary>
+        private bool mVerbose;
+
         public UpdateCheckComponentClr()
         {
         }
@@ -92,27 +98,50 @@
             return server.TrimEnd('/') + uri.PathAndQuery;
         }
 
-        /// <summary>Checks in the background; tells the user only about a newer version.</summary>
+        /// <summary>
+        /// Checks in the background; tells the user only about a newer version (unless a verbose request joins the check).
+        /// </summary>
         public void Start()
         {
             Start(false);
         }
 
-        /// <summary>Checks in the background; verbose: also tells that the program is up to date, or why the check failed.</summary>
+        /// <summary>
+        /// Checks in the background; verbose: also tells that the program is up to date, or why the check failed.
+        /// While a check runs no second one is started: a verbose request then makes the running one tell its outcome.
+        /// </summary>
         public void Start(bool verbose)
         {
-            if (Checking || DesignMode || String.IsNullOrEmpty(DownloadPath))
+            if (DesignMode)
             {
                 return;
             }
+            if (Checking)
+            {
+                // The running check answers this request too; a quiet request does not silence a verbose one.
+                mVerbose |= verbose;
+                return;
+            }
+            if (String.IsNullOrEmpty(DownloadPath))
+            {
+                if (verbose)
+                {
+                    mVerbose = true;
+                    Finish(null, "No address for the update check is set.");
+                }
+                return;
+            }
             Checking = true;
+            mVerbose = verbose;
             mContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
-            string address = ResolveAddress(DownloadPath);
+            string path = DownloadPath;
             Thread thread = new Thread(() =>
             {
                 string text = null, error = null;
                 try
                 {
+                    // Resolved in here: an address that cannot be resolved is a failed check like any other.
+                    string address = ResolveAddress(path);
                     using (WebClient client = new WebClient())
                     {
                         text = client.DownloadString(address);
@@ -122,7 +151,7 @@
                 {
                     error = ex.Message;
                 }
-                mContext.Post(state => Finish(text, error, verbose), null);
+                mContext.Post(state => Finish(text, error), null);
             });
             thread.IsBackground = true;
             thread.Start();
@@ -142,8 +171,11 @@
             return null;
         }
 
-        private void Finish(string text, string error, bool verbose)
-        {
+        /// <summary>Ends the check: keeps the result and tells the user, as far as the requests made until now ask for it.</summary>
+        private void Finish(string text, string error)
+        {
+            bool verbose = mVerbose;
+            mVerbose = false;
             Checking = false;
             LastError = error;
             LatestVersion = error == null ? ParseVersion(text) : null;
@@ -180,9 +212,9 @@
 
         private void OpenAddress(string address)
         {
-            address = ResolveAddress(address);
             try
             {
+                address = ResolveAddress(address);
                 Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
             }
             catch (Exception ex)
